Reading a long /tags: list costs more than it should. Every name is compared with all the names already accepted, so the work grows with the square of the list length, and the list text is copied more than once on the way. Make the cost roughly proportional to the length of the list. The resulting tags, their order and the handling of duplicates, spaces and stray commas must stay as they are.

The tag branch does its duplicate check with Tags.Contains, and Tags is a List<string>, so each check walks the accepted names from the start until it finds a match or runs out. For a list of 1000 distinct names that adds up to 0 + 1 + ... + 999, or 499,500 string comparisons. The check also comes before the empty test, so an empty piece from a stray comma walks the whole list before being dropped. On top of that, Remove copies everything after the prefix, and Split builds an array holding every piece before the first one is looked at.

For a handful of tags none of this matters, and even a long list is bounded by what a command line can carry, so I expect a modest gain. Still, this is the only step in the argument scan whose cost grows quadratically, and a dump restricted to many trends is a reasonable use of the switch. The fix is small enough to be worth it.

I keep Tags as the ordered result and put a HashSet<string> next to it purely for membership. Replacing the list with the set alone would be shorter, but a set does not promise insertion order, and the dumper probably receives these names in a meaningful order. Calling Distinct at the end would keep duplicates in memory until then and would still need the split array. The set is declared beside the list, outside the loop over arguments, because repeated /tags: switches feed one list and must be deduplicated against each other. Its default comparer treats strings as equal exactly when List.Contains does, so V1H2 and v1h2 remain two different tags.

With membership cheap, I also walk the argument directly with IndexOf, starting just past the prefix, and take one piece at a time. That avoids the copied tail and the array. I leave Trim in place and do not hand-roll whitespace skipping, so exactly the same characters are stripped. For "/tags:V1H2, T2,V1H2" the present lines yield V1H2 and T2; the new ones take V1H2 at index 6, " T2" at 11, trimmed to T2, and V1H2 again at 15, which the set refuses, so the result is again V1H2, T2. For 1000 distinct names the 499,500 comparisons become 1000 set insertions.

The edges are where a scan like this goes wrong. A bare "/tags:" has nothing past the prefix, so the loop never runs and no tag is added, just as the single empty piece is dropped today. A trailing comma moves the start to the end of the argument and stops there. "/tags:,, T2" gives two empty pieces, skipped before they reach the set, and then T2. Tests should pin those three inputs, the repeated name above, first-seen order, and a name repeated across two separate /tags: switches.

@@ -58,6 +58,9 @@
                 // range, so no time filter applies unless /from or /to is given.
                 DumpType DmpType = DumpType.MetaOnly;
                 List<string> Tags = new List<string>();
+                // Holds the same names as Tags, which keeps their order; the set only answers
+                // whether a name was already taken, without walking the list each time.
+                HashSet<string> SeenTags = new HashSet<string>();
                 DateTime DateFrom = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
                 DateTime DateTo = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
 
@@ -74,16 +77,24 @@
                         DmpType = DumpType.CSVDump;
                     else if (arg.StartsWith("/tags:"))
                     {
-                        string txt = arg.Remove(0, "/tags:".Length);
                         // For "/tags:V1H2, T2,V1H2" the pieces are trimmed and deduplicated into
                         // [V1H2, T2], and empty pieces from stray commas are dropped. Repeated
-                        // /tags: switches add to the same list.
-                        var tgs = txt.Split(new char[] { ',' });
-                        foreach (var s in tgs)
+                        // /tags: switches add to the same list. The argument is walked in place,
+                        // one piece at a time.
+                        int start = "/tags:".Length;
+                        while (start < arg.Length)
                         {
-                            string tag = s.Trim();
-                            if (!Tags.Contains(tag) && !string.IsNullOrEmpty(tag))
+                            int end = arg.IndexOf(',', start);
+                            // The last piece has no comma after it and runs to the end.
+                            if (end < 0)
+                                end = arg.Length;
+
+                            string tag = arg.Substring(start, end - start).Trim();
+                            // Add returns false for a name that is already in the set.
+                            if (tag.Length > 0 && SeenTags.Add(tag))
                                 Tags.Add(tag);
+
+                            start = end + 1;
                         }
                     }
                     else
